The test data helper cannot register more than 31 people for one event. Each registration date is built as a day of January 2027 taken straight from the registration number, so the 32nd call to Register throws instead of adding a registration. Tests that need a larger event, for example for paging or capacity checks, cannot use the helper. Dates for the first 31 registrations must stay exactly as they are.

Register works out `next` as the event's highest RegistrationId plus one, or 1 when the event has no registrations yet. That one number feeds three fields. RegistrationId gets it directly. Phone gets "777000" followed by the number. RegistrationDate is `new DateTime(2027, 1, next)`. The first two are fine for any positive number. The date is not: the DateTime constructor only accepts a day that exists in the given month. When `next` reaches 32, the constructor throws an ArgumentOutOfRangeException inside the `factory.Db` callback, so nothing is saved and the test fails on a helper problem rather than on the behaviour it is testing. The limit is silent. Nothing in the helper or its comments warns that an event can hold only 31 generated registrations.

The fix is to count whole days from a fixed anchor instead of using the number as a day of the month. I will take 1 January 2027 and add `next - 1` days. For every `next` from 1 to 31 this gives exactly what the current code gives, so existing tests that depend on the dates keep working. Beyond that, the date rolls into February and later months. I considered wrapping the day with a modulo. That would keep the month fixed, but registrations 1 and 32 would then share a date, and ordering by RegistrationDate would no longer match ordering by RegistrationId. Counting days keeps the dates strictly increasing with the number, which is what the current code effectively promises for small events. Clamping the day at 31 has the same drawback and would also hide the growth.

Worked examples. With registrations 1 and 2 already present, `next` is 3. The current code gives 3 January 2027, and so does the new one, because 1 January plus 2 days is 3 January. With 31 registrations present, `next` is 32. The current code throws. The new code gives 1 January plus 31 days, which is 1 February 2027. As an edge case, the event created by Create starts on 1 May 2027. Since 2027 is not a leap year, the anchor plus 119 days is 30 April, so the first 120 registrations are dated before the event. Registration 121 falls on 1 May itself. That is far beyond what any current test creates, and the comment will state the rule so the ordering is clear.

Phone is left as it is. Callers may compare it, and it stays unique for any number because the prefix is fixed. RegistrationId and the selected services are untouched as well. The comment above `next` claims only that the number feeds Phone and RegistrationDate, and it needs to say how the date is derived. The header comment describes Register as adding numbered registrations, and it should note that there is no longer an upper bound from the date.

A test worth writing would register 32 people on one event. It would check that the last one saves with RegistrationId 32 and RegistrationDate 1 February 2027, and that the third is still dated 3 January.

@@ -2,7 +2,8 @@
  * Builds test data through the factory's Db helper. Create saves one event with its route, two
  * checkpoints, services and options, and returns the tracked objects with their generated keys.
  * Register then uses those keys to add numbered registrations to that event. Because Register
- * reads keys from the fields, the TestEvent must come from Create.
+ * reads keys from the fields, the TestEvent must come from Create. Registration dates count whole
+ * days from 1 January 2027, so an event is not limited to 31 registrations.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,15 @@
         {
             // RegistrationId counts per event: it is the event's highest id plus one, or 1 when
             // there are none yet. For example, with ids 1 and 2 present, next is 3. The same
-            // number feeds Phone and RegistrationDate.
+            // number feeds Phone and RegistrationDate. The date counts whole days from 1 January
+            // 2027, so next 3 is 3 January and next 32 rolls over to 1 February instead of asking
+            // DateTime for a 32nd day of January, which it rejects. Dates keep rising with next.
             var next = (context.Registrations.Where(p => p.EventId == Id).Max(p => (int?)p.RegistrationId) ?? 0) + 1;
+            var registered = new DateTime(2027, 1, 1).AddDays(next - 1);
             var registration = new Registration
             {
                 EventId = Id, RegistrationId = next, Name = name, Surname = "Novák", Email = name.ToLower() + "@example.com",
-                IdentificationNumber = "ID-" + name, Phone = "777000" + next, RouteId = Route.RouteId, RegistrationDate = new DateTime(2027, 1, next)
+                IdentificationNumber = "ID-" + name, Phone = "777000" + next, RouteId = Route.RouteId, RegistrationDate = registered
             };
             // Every registration gets exactly one entry option, which is the required service.
             registration.SelectedServices.Add(new SelectedService { ServiceId = Entry.ServiceId, ServiceOptionId = EntryOption.ServiceOptionId, Count = 1, EventId = Id });
